Delimited files saved from spreadsheets often carry rows that are nothing but delimiters, or delimiters and spaces. The CSV import hands those back as ordinary rows, so every consumer has to recognise and drop them itself or ends up creating empty entries. Please let a caller ask the import to leave out rows that hold no value in any imported column. A row with any real value, including a zero, must stay, and the order of the remaining rows must not change. It should be off unless asked for, so existing imports return exactly what they do today.

The import command reads a delimited file into a DataTable, and Import ends by returning Tbl just as it stands at that point. Nothing between the closing of the blocks above and the return looks at the content of the rows. The options named in the header comment are the path, the delimiter, the header flag and the select and where clauses, and none of them says anything about rows that carry no data. A line made only of delimiters therefore probably comes back as a row like any other.

Such lines are common in practice, because a spreadsheet often writes out rows that were once formatted or cleared. The import form casts the command's Result to a DataTable and works from there, so an empty row reaches it as if it were a record. The command is the right place to deal with this, since whether a line of the file holds a record at all is a question about reading the file, not about what a particular form does with the table.

WhereClause looks like an existing way to do it, but it fits badly. The caller would have to know the column names of a file that the user has only just picked, write a condition over every one of them, and join that to any condition already wanted. It would also have to cover fields that hold only spaces. A flag that works on the finished table needs no column names and leaves the two clauses free for their own purpose.

I want the flag off by default. The import form sets Path and FirstRowContainsColumnNames and then runs the command, so with the new option left alone it gets the same table as before. Somebody may also rely on row positions matching the file, and dropping rows silently would break that. The new property, SkipBlankRows, follows the shape of FirstRowContainsColumnNames: a private bool field that starts as false, and a virtual property whose setter raises PropertyChanged.

The definition of blank needs care. A column counts as empty when it is null, or when it holds a string that has no characters left after trimming. I accept both forms because the provider may give a null for an empty field in one file and text in another, and the caller should not have to care which. Any value that is not a string counts as data, so a numeric 0 or a false keeps its row. The first column with real content settles the matter and the check stops there.

Take a file with the header Name,Count and the lines alpha,3 then a lone comma then beta,0. Today the table that Import returns probably has three rows, the middle one with nothing in either column. With the flag set, the middle row has no value in Name or Count and goes, leaving alpha with 3 and beta with 0 in that order. With the flag unset the removal is never called and all three rows come back. A row holding only two spaces in Name and nothing in Count is also blank, because the trimmed text has length 0.

How the rows leave the table matters too. Calling Delete on a row that counts as unchanged only marks it, and it stays in the Rows collection until the changes are accepted, so a caller counting rows would still see it and reading its values would throw. RemoveAt takes it out at once. I go from the last index down to 0, since removing a row shifts only those after it, and those have already been checked. That also handles two blank rows in a row, which a forward loop would easily get wrong, and an empty table, where the loop never starts.

The check covers only the columns present in the table. If SelectClause picks a single column and that one is empty, the row is dropped even though the file has values in other columns. I think that is right, because the caller receives no data from such a row, but it could surprise someone, so the property's comment speaks of selected columns.

Import is protected and virtual, so a subclass that replaces it entirely would have to honour the flag itself; whether any such subclass exists still has to be checked. Keeping the step inside Import means that Run stores the finished table and listeners never see an intermediate one. By the header's account, an exception thrown during the removal would also end up in Result like any other import failure.

A test should pin down the default first: a file with a blank line in the middle keeps its row count when the flag is untouched. With the flag set, it should cover blank rows at the start, in the middle and at the end, two adjacent ones, a row of spaces only, and a row whose only value is 0, which must stay. It should also confirm the order of what remains, that a file with only blank rows yields a table with its columns and no rows, and that setting the property raises PropertyChanged with its name.

@@ -1,6 +1,6 @@
 /*
- * Reads a delimited text file through OLE DB into a DataTable. Path, delimiter, header flag and
- * select and where clauses are set first through properties, and each setter raises
+ * Reads a delimited text file through OLE DB into a DataTable. Path, delimiter, header flag,
+ * blank row flag and select and where clauses are set first through properties, and each setter raises
  * PropertyChanged. Run calls Import and stores either the filled table or the caught exception in
  * Result, then raises RunCompleted. The Exception property reads Result back, so callers tell
  * success from failure by checking it once RunCompleted fires.
@@ -21,6 +21,7 @@
 	{
 		private string _CsvDelimiter;
 		private bool _FirstRowContainsColumnNames;
+		private bool _SkipBlankRows;
 		private string _WhereClause;
 		private string _SelectClause;
 		private string _Path;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Picks Tab for "\t", Comma for "," and Custom for any other string, which is passed
 		/// along; for example ";" becomes Custom. A null Path makes FileInfo throw, and Run stores
-		/// that exception in Result.
+		/// that exception in Result. With SkipBlankRows set, rows without any value are taken out
+		/// of the table before it is returned.
 		/// </summary>
 		protected virtual DataTable Import()
 		{
@@ -69,7 +71,43 @@
 				}
 			}
 
+			if (SkipBlankRows)
+				RemoveBlankRows(Tbl);
+
 			return Tbl;
+		}
+
+		/// <summary>
+		/// Uses RemoveAt rather than Delete, because a deleted row can stay in the Rows collection
+		/// until the changes are accepted. Goes from the last row to the first so that the indexes
+		/// still to be visited do not shift.
+		/// </summary>
+		private static void RemoveBlankRows(DataTable table)
+		{
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (IsBlankRow(table.Rows[i]))
+					table.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// A row is blank when every column is null or holds text made of white space only. Any
+		/// other value, such as the number 0, makes the row count as data.
+		/// </summary>
+		private static bool IsBlankRow(DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (row.IsNull(column))
+					continue;
+
+				string text = row[column] as string;
+				if (text == null || text.Trim().Length > 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		
@@ -83,6 +121,17 @@
 		{
 			get { return _FirstRowContainsColumnNames; }
 			set { _FirstRowContainsColumnNames = value; OnPropertyChanged("FirstRowContainsColumnNames"); }
+		}
+
+		/// <summary>
+		/// Leaves out rows in which no selected column holds a value. Off by default, so that every
+		/// row read from the file is kept. Set it before Run; a Result already stored does not
+		/// change.
+		/// </summary>
+		public virtual bool SkipBlankRows
+		{
+			get { return _SkipBlankRows; }
+			set { _SkipBlankRows = value; OnPropertyChanged("SkipBlankRows"); }
 		}
 
 		public virtual string WhereClause
